A priority's escalation addresses are only available as one block of text, exactly as it was typed. Any code that wants to mail or show the recipients has to split that text itself, and each place can do so differently. Let a priority give its escalation addresses one by one, in the order typed, and say whether a given address is among them. Semicolons, commas and line breaks should all separate entries, except inside double quotes. Blank entries are skipped, and repeats differing only in letter case count once. The text as stored and read today must not change.

EscalationEmails is a plain string property. Its getter returns null when nothing is set, and otherwise the stored text with trailing white space cut off. The comment there says it outright: separators and leading spaces inside the list come back exactly as set. So the class knows that this value is a list, yet offers it only as one piece of text.

The cost falls on whoever needs the recipients. To send an escalation or show who receives it, a caller has to choose the separators, trim the pieces, drop empty ones and decide what to do with repeats. Two callers making those choices separately will probably disagree sooner or later, and then the same priority escalates to different people depending on the route. The rule belongs beside the value it interprets.

I want two public members: GetEscalationAddresses, which returns the entries as a string array, and HasEscalationAddress, which answers whether one entry is present. I make them methods, not properties. The file imports System.Xml.Serialization, so instances are probably serialised somewhere, and a method cannot add anything to the serialised shape. The header also says every property is virtual so that a subclass can override it, and I keep to that by making both public methods virtual.

The obvious alternative is to turn EscalationEmails itself into a collection, or to normalise the text when it is assigned. Either would alter what existing readers get, and normalising would also rewrite stored text that something else may depend on. A read-only view over the existing property avoids both. For the same reason I do not offer a way to append an address: that would mean choosing a separator to write back, and nothing in the property says which one the stored data favours.

For reading, I can be generous. Semicolon and comma are the two usual separators in address lists, and line breaks are likely if the text comes from a multi-line box. I keep them together in one private constant, EscalationSeparators, so the accepted set is stated once. A space is deliberately not a separator, because an entry with a display name contains spaces and would fall apart.

Display names bring a second trap: a quoted name can contain a comma. A bare Split on the separator characters would cut such an entry in two and produce two useless recipients. So I walk the text character by character and flip a flag at each double quote, treating a separator as a separator only while the flag is off. The price is that an unclosed quote swallows the rest of the text into one entry. I accept that, since guessing where the quote ought to have ended would be worse.

Take the stored text "duty; desk,Duty ;". Today the getter returns it unchanged, because it has no trailing white space, and the caller is left with one string. With the new method the semicolon closes "duty", the comma closes " desk", which trims to "desk", and the last semicolon closes "Duty ", which trims to "Duty" and is dropped as a repeat. What follows the final semicolon is empty and is dropped too. The result is two entries, "duty" and "desk", while EscalationEmails still returns the original text.

For the quoted case, take the text "Desk, Night" night; duty, where the double quotes around the first two words are part of the value. The comma falls while the flag is on, so it stays inside its entry. The semicolon falls after the closing quote and does separate. The result is two entries, the first being the whole quoted name followed by night, and the second being duty. Splitting on the characters alone would have given three.

Repeats are compared without regard to letter case, because few people would expect two messages from having typed the same address in two casings. I use the invariant culture for this, so that the answer does not vary with the regional settings of the machine; Turkish rules for the letter i are the classic way to get that wrong. The first spelling typed is the one kept, which also preserves the order. HasEscalationAddress goes through the same comparison, so the two methods cannot disagree. It compares whole entries, meaning that an address typed with a display name matches only when asked for with that name, and the summary on the method says so.

The empty cases should be dull for callers. A null EscalationEmails yields an array of length zero, never null, so a loop over the result needs no check. Text made only of separators and spaces yields the same. HasEscalationAddress returns false for null, and also for blank text, since a blank entry never gets into the array. The method reads through the EscalationEmails property, not the m_escalationEmails field, so a subclass that overrides the property also governs what is split; I note that in the getter, where an overrider would look.

The existing callers I know of concern themselves with the service level: the service hours code reads ServiceLevelId and ServiceLevel, and its tests set PriorityId and ServiceLevel on a new Priority. None of that meets the new methods. The extra imports are System.Collections for ArrayList and IList, and System.Globalization for CultureInfo. I stay with ArrayList over a generic list because the Nullables types suggest a code base that may still be built for an early framework.

Tests should pin down the two examples above, plus null text, text of separators only, and entries parted by a carriage return and line feed, which must not leave a blank entry between them. An unclosed quote deserves a case, so that its outcome is a recorded decision. For HasEscalationAddress, I would check a match in different casing with surrounding spaces, a miss, and null. One more assertion should read EscalationEmails after calling both methods and find the same text as before.

@@ -4,9 +4,12 @@
  * Each text property stores exactly what it is given and strips trailing white space only when
  * read. The ServiceLevel property and ServiceLevelId are linked one way: assigning the object also
  * sets the id, but assigning the id leaves the object reference unchanged. Every property is
- * virtual, so a subclass can override it.
+ * virtual, so a subclass can override it. The escalation text can also be read as a list of single
+ * addresses; doing so never changes the stored text.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Soap;
 using Nullables;
 using System.Xml.Serialization;
@@ -44,6 +47,11 @@
 		protected NullableInt32 m_serviceLevelId;
 		protected NullableDecimal m_timeThreshold;
 		protected NullableInt32 m_warningColour;
+		/// <summary>
+		/// Characters that end one entry of the escalation text and start the next, unless they
+		/// stand inside double quotes. A space is not one of them, as display names contain spaces.
+		/// </summary>
+		private const string EscalationSeparators = ";,\r\n";
 		protected string m_escalationEmails;
 		protected NullableInt32 m_priorityLevel;
 		/// <summary>
@@ -244,14 +252,15 @@
 		}
 
         /// <summary>
-        /// There are no comments for EscalationEmails in the schema.
+        /// The escalation addresses as one text. Use GetEscalationAddresses to get them one by one.
         /// </summary>
 		public virtual string EscalationEmails
 		{
 			get 
 			{
 				// Only trailing white space is removed, so any separators and leading spaces
-				// inside the address list are returned exactly as set.
+				// inside the address list are returned exactly as set. GetEscalationAddresses
+				// splits the value of this property, so an override here also decides its entries.
 				return (null == m_escalationEmails) ? (string) null : m_escalationEmails.TrimEnd();
 			}
 			set 
@@ -302,5 +311,62 @@
 			}
 		}
 
+		// Escalation addresses
+
+		/// <summary>
+		/// Gives the entries of EscalationEmails in the order they were typed, without surrounding
+		/// white space. Blank entries are skipped, and of entries that differ only in letter case
+		/// the first is kept. The result is empty, never null, when there are no addresses.
+		/// </summary>
+		public virtual string[] GetEscalationAddresses()
+		{
+			ArrayList addresses = new ArrayList();
+			string emails = EscalationEmails;
+			if (null != emails)
+			{
+				bool quoted = false;
+				int start = 0;
+				for (int i = 0; i < emails.Length; i++)
+				{
+					// A quoted display name may hold a comma, which must not split the entry.
+					if ('"' == emails[i])
+						quoted = !quoted;
+					else if (!quoted && EscalationSeparators.IndexOf(emails[i]) >= 0)
+					{
+						AddAddress(addresses, emails.Substring(start, i - start));
+						start = i + 1;
+					}
+				}
+				AddAddress(addresses, emails.Substring(start));
+			}
+			return (string[]) addresses.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether the address is one of the escalation entries, ignoring letter case and
+		/// surrounding white space. Whole entries are compared, including any display name.
+		/// </summary>
+		public virtual bool HasEscalationAddress(string address)
+		{
+			return null != address && ContainsAddress(GetEscalationAddresses(), address.Trim());
+		}
+
+		private static void AddAddress(IList addresses, string entry)
+		{
+			string address = entry.Trim();
+			if (address.Length > 0 && !ContainsAddress(addresses, address))
+				addresses.Add(address);
+		}
+
+		private static bool ContainsAddress(IList addresses, string address)
+		{
+			foreach (string known in addresses)
+			{
+				if (0 == string.Compare(known, address, true, CultureInfo.InvariantCulture))
+					return true;
+			}
+			return false;
+		}
+
 	} // End class Priority
 } // End namespace
